Clicking the collect button again while a reward request is still on its way to the server starts another request for the same reward. If several answers come back as successful, the stones are added once per answer. A reply that is none of the three expected answers is also silently ignored: the menu stays open and the player gets no feedback.

Registered players should have at most one claim in flight at a time, and further clicks should be ignored until it finishes. Every reply must end either in the reward being granted or in the error screen. Guest claims and the request format stay as they are.

When the button is released, `OnMouseUpAsButton` looks up the player, picks the first reward that is not collected yet (20, 50 or 100 stones), and does one of two things. For a registered player it encrypts a `"okilk*"`, `"okikinci*"` or `"okucuncu*"` string joined with `Ben.Id` and `Ben.Fuid`, posts it as field `"a"`, and starts `WaitForRequest`. For a guest it writes a `MBOK_...` PlayerPrefs key and calls `TasGuncelle` straight away. After either path it stores the amount in `EklenecekTas`. `WaitForRequest` yields on the `WWW` object, then switches on the decrypted reply: `"hata"` and `"desifre hatasi"` open the error screen, and `"başarılı"` adds `EklenecekTas` stones and deactivates the object.

Nothing stops a second click while the first request is still pending. `Ben` is fetched again on every click, and its flags do not change until some later reload, so a second click picks the same tier. It builds the same payload and starts a second coroutine. Take a registered player who has not collected the first reward and clicks twice quickly. Two posts of the `okilk` payload go out, and two coroutines wait. If both replies decrypt to `"başarılı"`, `TasGuncelle(20)` runs twice and the client shows 40 extra stones instead of 20. At best that is a wrong display, and it also sends duplicate traffic. With a guard, the second click returns at once, only one post goes out, and `TasGuncelle(20)` runs once.

The second gap is inside the switch. It has no `default`. Any decrypted reply other than the three known strings falls through with no effect: no stones, no error screen, and the object stays active. The player is left looking at a button that seems to do nothing. Once claims are guarded, this gets worse, because the claim would end silently and the player might think it is still pending. Every reply should therefore reach an outcome. I add a `default` that calls `HataOlustu` with the same message the other failure branches use. That keeps the wording consistent and needs no new UI.

The three tier blocks are copies of each other. They differ only in the payload prefix, the PlayerPrefs key and the stone count. Setting the guard flag in three places would triple the chance of missing one. So I pull the shared work into one private helper that takes those three values, and `OnMouseUpAsButton` keeps only the tier selection. The helper builds the payload as `odulKodu + "*" + Ben.Id + "*" + Ben.Fuid`. With `"okilk"`, `"okikinci"` and `"okucuncu"` this gives exactly the strings sent today. The encryption call, the form field name `"a"` and the URL stay the same, so the server sees no difference. The PlayerPrefs keys `MBOK_IlkOdul`, `MBOK_IkinciOdul` and `MBOK_UcuncuOdul` are passed through unchanged, and other code probably reads them back for guests.

The helper sets `EklenecekTas` before it starts the request, while today it is set after `StartCoroutine`. The old order only worked because the coroutine yields before it reads the field. Setting it first makes it plainly the amount of the pending claim and does not rely on that detail. For guests, the value is stored as before and otherwise unused on their path.

The guard itself is a `protected bool IstekBekleniyor`, named in the same Turkish PascalCase style as the other protected fields. It is checked first thing in `OnMouseUpAsButton`, before the `GameObject.Find` lookup, so an ignored click costs nothing. It is set to true only on the registered path, right before `StartCoroutine`. Guest claims finish synchronously, so there is nothing to wait for, and blocking them would change behaviour nobody asked to change.

Clearing the flag is the part that needs care. The obvious place is right after `yield return www;` in `WaitForRequest`. That covers every branch below it: network error, `"hata"`, `"desifre hatasi"`, `"başarılı"` and the new default. I clear it before the branches run, not inside each one. That way a branch that deactivates objects cannot stop the reset from happening.

There is one path where that line never runs. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive, either directly or because a parent such as the achievements screen is closed. This object sits under `BasarilarEkrani` and starts inactive. If the player closes that screen while a request is pending, the coroutine dies mid-yield and the flag would stay true for good. Reopening the screen would then leave a dead button. To cover this I reset the flag in `OnDisable`, which Unity calls in exactly those cases. It also runs when the success branch calls `gameObject.SetActive(false)`, and there it is harmless because the flag is already false.

I considered marking the reward as collected on `Ben` after success, which would also stop the same tier from being chosen twice. But that depends on how the `Player` type exposes those flags, which still has to be checked. It would also duplicate state that the server and the user-info script probably own. A pending-request flag on this component needs nothing from elsewhere and solves the concurrency problem directly.

I also considered disabling the object's collider or the button's visuals while waiting. That would mean assuming which components the prefab has. A boolean check on the existing click handler works whatever the object is built from.

The comment after the `else if (Ben.B_OK_IlkOdul)` branch still says the same operations apply, and that stays true because both remaining tiers go through the same helper. The three-rewards-collected branch keeps its `Debug.Log` and still opens no menu. The per-tier comments that described the inline steps move into the helper, where those steps now live.

The error text for the new default case is the existing string, copied in the same way the other cases copy it. That matches the file's current habit and does not turn this change into a refactor of the messages.

Edge cases: a click on a guest account while `IstekBekleniyor` is false behaves exactly as before. A click while all three rewards are collected still only logs. A network error clears the flag and shows the error screen. Because `HataOlustu` deactivates `BasarilarEkrani`, `OnDisable` fires too, which is harmless. A second click after a failed claim is allowed again, so the player can retry, which the error message invites after a restart anyway.

A test should pin down several things. Two clicks in a row on a registered, not-yet-rewarded player start only one request and add 20 stones once on a `"başarılı"` reply. An unrecognised decrypted reply opens the error screen. Deactivating the object while a request is pending leaves the button usable after it is reactivated. Guest clicks still write `MBOK_IlkOdul` and add 20 stones immediately.

@@ -20,83 +20,38 @@
         public GameObject ScriptsObjesi;
         //Scriptlerimizin bulunduğu objemiz
         protected int EklenecekTas;
+        protected bool IstekBekleniyor;
+        //Sunucudan cevap beklenen bir ödül isteği var mı
 
         private void OnMouseUpAsButton()
         {
             //Fare uygulamaya bastığı an
+            if (IstekBekleniyor)
+            //Önceki ödül isteğinin cevabı henüz gelmediyse
+            {
+                return;
+                //Aynı ödülü ikinci kez istememek için tıklamayı yok sayıyoruz
+            }
             Ben = GameObject.Find("KullaniciBilgileri").GetComponent<KullaniciBilgileri>().Ben;
             //Kullanıcı bilgileri scriptimizi getirme
             if (!Ben.B_OK_IlkOdul)
             //Eğer ilk ödülü almamışsak
             {
-                if (!Ben.isMisafir)
-                //Eğer ödülü alan kullanıcı misafir değilse
-                {
-                    string kriptolu = "okilk*" + Ben.Id + "*" + Ben.Fuid;
-                    //Kriptolanacak değişkeni tanımladım
-                    string kriptolanmis = Sifreleme.EncryptRijndael(kriptolu);
-                    //Değişkeni kriptoladım
-                    WWWForm veriFormu = new WWWForm();
-                    //Internet üzerinden post ederken kullanacağım değişkeni oluşturdum
-                    veriFormu.AddField("a", kriptolanmis);
-                    //Kriptolanan ve HTTP Post ile göndereceğim değişkenimi Veri formuna "a" ile ekledim
-                    WWW www = new WWW(UrlOe, veriFormu);
-                    //Günceleme sayfamızın linki ve kriptolanmış veriformunu gönderdim
-                    StartCoroutine(WaitForRequest(www));
-                    //Beklemeye başla.
-                }
-                else
-                //Eğer kullanıcı misafirse
-                {
-                    PlayerPrefs.SetString("MBOK_IlkOdul", "true");
-                    //Playerprefs ile alması gereken ödülü yolluyoruz
-                    ScriptsObjesi.GetComponent<CipTasHandler>().TasGuncelle(20);
-                    //Scriptimiz üzerinden ödül güncelleme methodunu çağırarak ödülü alıyoruz
-                }
-
-                EklenecekTas = 20;
-                //Eklenecek taş sayısı 20
+                OdulIste("okilk", "MBOK_IlkOdul", 20);
+                //İlk ödül 20 taş
             }
             else if (Ben.B_OK_IlkOdul)
             //Eğer ilk ödülü almışsak ve aynı operasyonlar
             {
                 if (!Ben.B_OK_IkinciOdul)
                 {
-                    if (!Ben.isMisafir)
-                    {
-                        string kriptolu = "okikinci*" + Ben.Id + "*" + Ben.Fuid;
-                        string kriptolanmis = Sifreleme.EncryptRijndael(kriptolu);
-                        WWWForm veriFormu = new WWWForm();
-                        veriFormu.AddField("a", kriptolanmis);
-                        WWW www = new WWW(UrlOe, veriFormu);
-                        StartCoroutine(WaitForRequest(www));
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetString("MBOK_IkinciOdul", "true");
-                        ScriptsObjesi.GetComponent<CipTasHandler>().TasGuncelle(50);
-                    }
-
-                    EklenecekTas = 50;
+                    OdulIste("okikinci", "MBOK_IkinciOdul", 50);
+                    //İkinci ödül 50 taş
                 }
                 else if (!Ben.B_OK_UcuncuOdul)
                 {
-                    if (!Ben.isMisafir)
-                    {
-                        string kriptolu = "okucuncu*" + Ben.Id + "*" + Ben.Fuid;
-                        string kriptolanmis = Sifreleme.EncryptRijndael(kriptolu);
-                        WWWForm veriFormu = new WWWForm();
-                        veriFormu.AddField("a", kriptolanmis);
-                        WWW www = new WWW(UrlOe, veriFormu);
-                        StartCoroutine(WaitForRequest(www));
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetString("MBOK_UcuncuOdul", "true");
-                        ScriptsObjesi.GetComponent<CipTasHandler>().TasGuncelle(100);
-                    }
-
-                    EklenecekTas = 100;
+                    OdulIste("okucuncu", "MBOK_UcuncuOdul", 100);
+                    //Üçüncü ödül 100 taş
                 }
                 else
                 {
@@ -106,9 +61,51 @@
             }
         }
 
+        void OdulIste(string odulKodu, string misafirAnahtari, int tasSayisi)
+        {
+            //Ödül kodu, misafir anahtarı ve verilecek taş sayısı ile ödülü istiyoruz
+            EklenecekTas = tasSayisi;
+            //Eklenecek taş sayısını istekten önce belirliyoruz
+            if (!Ben.isMisafir)
+            //Eğer ödülü alan kullanıcı misafir değilse
+            {
+                string kriptolu = odulKodu + "*" + Ben.Id + "*" + Ben.Fuid;
+                //Kriptolanacak değişkeni tanımladım
+                string kriptolanmis = Sifreleme.EncryptRijndael(kriptolu);
+                //Değişkeni kriptoladım
+                WWWForm veriFormu = new WWWForm();
+                //Internet üzerinden post ederken kullanacağım değişkeni oluşturdum
+                veriFormu.AddField("a", kriptolanmis);
+                //Kriptolanan ve HTTP Post ile göndereceğim değişkenimi Veri formuna "a" ile ekledim
+                WWW www = new WWW(UrlOe, veriFormu);
+                //Günceleme sayfamızın linki ve kriptolanmış veriformunu gönderdim
+                IstekBekleniyor = true;
+                //Cevap gelene kadar yeni tıklamaları yok sayıyoruz
+                StartCoroutine(WaitForRequest(www));
+                //Beklemeye başla.
+            }
+            else
+            //Eğer kullanıcı misafirse
+            {
+                PlayerPrefs.SetString(misafirAnahtari, "true");
+                //Playerprefs ile alması gereken ödülü yolluyoruz
+                ScriptsObjesi.GetComponent<CipTasHandler>().TasGuncelle(tasSayisi);
+                //Scriptimiz üzerinden ödül güncelleme methodunu çağırarak ödülü alıyoruz
+            }
+        }
+
+        private void OnDisable()
+        {
+            //Obje kapanınca bekleyen istek coroutine'i durur
+            IstekBekleniyor = false;
+            //Menü yeniden açıldığında butonun çalışması için bekleme durumunu sıfırlıyoruz
+        }
+
         IEnumerator WaitForRequest(WWW www)
         {
             yield return www;
+            IstekBekleniyor = false;
+            //Cevap geldi, yeni tıklamalara yeniden izin veriyoruz
             //İnternetten dönen sonuca göre
             // check for errors
             if (www.error != null)
@@ -135,6 +132,10 @@
                         gameObject.SetActive(false);
                         //Menüyü kapatıyoruz.
                         break;
+                    default:
+                        HataOlustu("Ödülü toplarken bir hata oluştu, lütfen oyunu yeniden başlatıp deneyin!");
+                        //Beklenmeyen bir cevap gelmişse de hata bildiriyoruz
+                        break;
                 }
             }
         }
